The daily settlement goes wrong if the company list changes while it runs: closing a company mid-pass can skip the next one's accounts or end in an index error. Each company held at the start and still open should settle exactly once; companies opened mid-pass wait for the next settlement.

AccountsAllIndustry walks productLine by index and looks up productLine[i] again for every call. That holds only while the list stays still. AettleAccounts runs in the middle of the pass, and the list is a public field, so anything settlement sets off can add or remove a company. Whether a settlement closes a company today still has to be checked in Company, but the loop should not depend on the answer.

Take three companies A, B and C, where settling B removes B. At index 1 the present code settles B, then reads productLine[1] again, which is now C. C gets its staff counted and perhaps trimmed, although its accounts have not run. The index moves to 2, the count is 2, and the loop ends with C unsettled. If C is the one that closes, productLine[2] no longer exists after its settlement and GetAllStaff is never reached, because the indexer throws ArgumentOutOfRangeException.

I take a copy of the list at the start and hold the current company in a local, so settlement and trimming always concern the same object. In the first example B is settled and its trim is skipped, then C is settled and trimmed. In the second, C is settled and the pass ends cleanly. Walking the live list backwards would also survive a company removing itself, but it would reverse the settlement order and still misbehave when another entry is removed. The copy alone would settle a company that an earlier one has just closed, so I check that productLine still contains it before settling, and again before trimming.

One result differs on purpose: the present loop rereads Count, so a company added mid-pass is settled in that same pass, and now it waits for the next one. With an unchanging list, the order, the calls and the over-capacity condition are as before. Tests should pin down a company closing itself in the middle and at the end, one closing a later one, and one being added during the pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's companies in creation order and runs the operations that apply to all of
  * them. The save list is built from, and restored to, this same order. The daily settlement
- * settles each company and then trims its staff down to what it can hold.
+ * settles each company and then trims its staff down to what it can hold. It covers the companies
+ * held when it starts and leaves out any that are closed along the way.
  */
 using MellaZo;
 using SaveDataPacket;
@@ -64,18 +65,30 @@
 
     public void AccountsAllIndustry()
     {
-        for (int i = 0; i < productLine.Count; i++)
+        // Walks a copy, because settling a company may change productLine.
+        List<Company> settling = new List<Company>(productLine);
+        for (int i = 0; i < settling.Count; i++)
         {
+            Company com = settling[i];
+            // Closed by the settlement of an earlier company.
+            if(!productLine.Contains(com))
+            {
+                continue;
+            }
             // Settlement runs before the staff count, so the staff trim sees any change settlement
             // makes.
-            productLine[i].AettleAccounts();         
-            int staffNum = productLine[i].GetAllStaff();
-            int canNum = productLine[i].GetCanStaffs();
+            com.AettleAccounts();
+            if(!productLine.Contains(com))
+            {
+                continue;
+            }
+            int staffNum = com.GetAllStaff();
+            int canNum = com.GetCanStaffs();
             if(staffNum>canNum)
             {
                 // Staff are trimmed only when the count is over capacity; a company within its
                 // limit is left alone.
-                productLine[i].SetStaffLeave(staffNum,canNum);
+                com.SetStaffLeave(staffNum,canNum);
             }
         }
     }
